A text-style operation can only look for one style key. A box is selected when its text uses that key, so an operation that concerns several styles, such as merging two into a third, needs a separate pass with its own collection step for each one. An operation should be able to look for several style keys in a single run. Each matching box should be collected once, and the operation should be able to find out which of the searched keys a given box uses. Operations that search for one key must keep selecting exactly the boxes they select today.

The base class decides which text boxes an operation touches, and that decision ends in ContainsStyle. It takes the styles returned by DocumentStateHelper.GetStyles for a text and asks whether any of them equals SearchTextStyleName. SearchTextStyleName is a single virtual string that defaults to TextStyle.UniqueKey. A subclass can replace the key, but it has no way to supply a second one.

That limit matters for any operation whose subject is a group of styles. Suppose a subclass wants to fold "Heading" and "Caption" into a third style. With the present members it needs one operation per key. A box that uses both keys is then collected, and added to the undo group, by both operations. The subclass could widen the search only by hiding the selection logic, and that logic is private.

The smallest extension that fits is a second virtual property, SearchTextStyleNames, which returns a sequence of keys and by default contains only SearchTextStyleName. I keep the existing property because subclasses may override it. An override of the single key still flows into the default sequence, so such a subclass needs no change. The doc comment on SearchTextStyleName has to say that it only counts while SearchTextStyleNames is not overridden, because it is no longer always the deciding value.

I considered passing the keys as another optional constructor argument. The search key is already a virtual member, though, and two different mechanisms for the same setting would be confusing. A constructor argument would also fix the keys when the operation is built, whereas today they are read while the boxes are being collected. Staying with a virtual property keeps both the style and the timing of the existing design.

The timing deserves care. According to the header comment, DoInitialWork collects the boxes, adds them to the undo group and then invokes the optional callback. That callback receives the style and probably changes it, possibly including its unique key. The default SearchTextStyleName reads TextStyle.UniqueKey live, so a lookup made later, from ProcessTextBox, could compare against a new key while the text still holds the old one. I therefore copy the names into a HashSet at the very start of DoInitialWork, before any box is examined. Every later question uses that copy.

The set uses StringComparer.Ordinal, which matches the == comparison on strings that ContainsStyle performs now. Keys that differ only in case remain different keys. Building the set also enumerates the property once, so a subclass may write its override as a lazy iterator without it being run again for each text. Duplicate keys in an override collapse harmlessly.

Selecting more boxes is only half of the need. Once a box can be chosen for any of several reasons, ProcessTextBox has to know which keys apply, or each subclass will repeat the marker and multi-text cases for itself. I add a protected method, GetMatchedTextStyleNames, which returns the searched keys that a box uses, each one once, in the order in which the texts first mention them. ProcessTextBox keeps its signature. That is important because TextStylesDocumentChangeOperationBase and TextStylesStyleChangedOperation both derive from this class and override it with a single ITextBoxBase parameter.

Selection and the new method must agree on which texts belong to a box. At present TextBoxContainsStyle mixes two concerns: it finds the texts and it tests them. I separate the first into an iterator, GetTexts, which yields the title and then the description of a marker, the text of each text object of a multi-text shape, or the plain Text of any other box. The order of the type checks stays the same, so a shape that implements both interfaces is still treated as a marker. Translations of a marker stay outside the search, as the existing comment says.

The iterator also preserves the early exit. Today a marker whose title uses the style returns true without its description being parsed. With Any over a lazily produced sequence, the first matching text ends the enumeration, so the description is not read in that case either. Within one text, Where followed by Any stops at the first searched style, just as the current Any does. The single-key case therefore does no more parsing than before.

Take a marker whose title uses "Body" and whose description uses "Caption", with "Heading" as the only search key. ContainsStyle returns false for both texts now, so the marker is left out, and the default sequence gives the same answer afterwards. If a subclass supplies "Heading" and "Caption", the title yields nothing, the description yields "Caption", and the marker is selected. GetMatchedTextStyleNames then returns a list holding just "Caption".

As a second example, take a plain box for which GetStyles returns "Caption", "Heading", "Caption". Under the present lines it matches a search for "Heading" and, in a separate operation, a search for "Caption". With both keys in one operation, the box passes the filter once and appears once in allTextBoxes, because Where tests each shape a single time. The matched names come back as "Caption", "Heading", since Distinct drops the repeated entry.

There are a few edge cases. An override that yields no keys selects no boxes, which is a sensible meaning for an empty search. GetMatchedTextStyleNames reads the text as it is at the moment of the call, so a subclass that has already rewritten the box gets an answer about the new text. I state this in its doc comment instead of storing a result for every box, since most operations will probably never ask. Before DoInitialWork has run, the copied set is empty, and the method returns an empty list.

Tests should first pin the compatible behaviour: an operation that overrides nothing, and one that overrides only SearchTextStyleName, select the same boxes as before for markers, multi-text shapes and plain boxes. A subclass with two keys should then collect a box that uses both of them only once and report both names in text order. The last case worth fixing is a callback that changes the style's unique key, after which GetMatchedTextStyleNames must still find the old key inside ProcessTextBox.

@@ -1,9 +1,10 @@
 /*
  * Base for text-style operations that run over the project's text boxes under a progress dialog.
  * DoInitialWork must run first. It collects the text boxes on slides using the current text-style
- * collection whose text references SearchTextStyleName, adds each to the undo group and invokes
- * the optional callback. DoProgressWork then reports progress on the UI thread and passes each
- * collected box to the subclass's ProcessTextBox.
+ * collection whose text references any key in SearchTextStyleNames, adds each to the undo group
+ * and invokes the optional callback. DoProgressWork then reports progress on the UI thread and
+ * passes each collected box to the subclass's ProcessTextBox, which can ask
+ * GetMatchedTextStyleNames which of those keys the box uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private IList<ITextBoxBase> allTextBoxes = null!;
 
+    /// <summary>
+    /// Copy of SearchTextStyleNames taken by DoInitialWork before the callback runs, so a callback
+    /// that changes a style's key does not change what the operation looks for.
+    /// </summary>
+    private HashSet<string> searchedTextStyleNames = new HashSet<string>(StringComparer.Ordinal);
+
     private readonly Action<ITextStyle, IUndoGroup>? changeStyleCallback;
 
     protected ITextStyle TextStyle { get; }
@@ -37,10 +44,17 @@
     protected IUndoGroup UndoGroup { get; }
 
     /// <summary>
-    /// Style key that text must contain for its box to be selected; it defaults to the style's
-    /// current unique key.
+    /// Style key that text must contain for its box to be selected, unless SearchTextStyleNames is
+    /// overridden; it defaults to the style's current unique key.
     /// </summary>
     protected virtual string SearchTextStyleName => TextStyle.UniqueKey;
+
+    /// <summary>
+    /// Style keys to search for; a box is selected if its text contains at least one of them. It
+    /// defaults to SearchTextStyleName alone. Override it for operations that concern several
+    /// styles. DoInitialWork reads it once, before any box is examined.
+    /// </summary>
+    protected virtual IEnumerable<string> SearchTextStyleNames => new[] { SearchTextStyleName };
 
     protected TextStylesOperationBase(ITextStyle textStyle, IUndoGroup undoGroup, Action<ITextStyle, IUndoGroup>? changeStyleCallback = null)
     {
@@ -51,6 +65,8 @@
 
     public void DoInitialWork()
     {
+        // Taken first: both the selection below and GetMatchedTextStyleNames rely on it.
+        searchedTextStyleNames = new HashSet<string>(SearchTextStyleNames, StringComparer.Ordinal);
         allTextBoxes = ((IProjectBase)ProjectProvider.Current).GetAllShapes().OfType<ITextBoxBase>().Where(IncludeTextBox)
             .ToList();
         textBoxCount = allTextBoxes.Count;
@@ -76,6 +92,17 @@
 
     protected abstract void ProcessTextBox(ITextBoxBase textBox);
 
+    /// <summary>
+    /// Returns the searched style keys that the box uses, each once, in the order in which its
+    /// texts first mention them. It reads the box's present text, so ProcessTextBox should call it
+    /// before changing the box.
+    /// </summary>
+    protected IReadOnlyList<string> GetMatchedTextStyleNames(ITextBoxBase textBox)
+    {
+        return GetTexts(textBox).SelectMany((string? text) => GetSearchedStyles(text)).Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private bool IncludeTextBox(ITextBoxBase textBox)
     {
         // Boxes not on a slide, or on a slide whose style collection is not the current one, are
@@ -89,21 +116,29 @@
 
     private bool TextBoxContainsStyle(ITextBoxBase textBox)
     {
-        // A marker qualifies if either its title or its description uses the style; translations
-        // are not checked here.
+        return GetTexts(textBox).Any((string? text) => GetSearchedStyles(text).Any());
+    }
+
+    private static IEnumerable<string?> GetTexts(ITextBoxBase textBox)
+    {
+        // A marker is searched in both its title and its description; translations are not
+        // checked here.
         if (textBox is IMarkerShape markerShape)
         {
-            if (!ContainsStyle(markerShape.Title))
+            yield return markerShape.Title;
+            yield return markerShape.Description;
+        }
+        else if (textBox is IMultiTextObjectShape multiTextObjectShape)
+        {
+            foreach (ITextObject textObject in multiTextObjectShape.TextObjects)
             {
-                return ContainsStyle(markerShape.Description);
+                yield return textObject.Text;
             }
-            return true;
         }
-        if (textBox is IMultiTextObjectShape multiTextObjectShape)
+        else
         {
-            return multiTextObjectShape.TextObjects.Any((ITextObject textObject) => ContainsStyle(textObject.Text));
+            yield return textBox.Text;
         }
-        return ContainsStyle(textBox.Text);
     }
 
     private void UpdateProgress(TextStylesProgressDialog progressDialog, ProgressOperation operation, ProgressSpecified progressSpecified, string? message, int value)
@@ -115,8 +150,8 @@
         progressDialog.Progress(this, e);
     }
 
-    private bool ContainsStyle(string? text)
+    private IEnumerable<string> GetSearchedStyles(string? text)
     {
-        return DocumentStateHelper.GetStyles(text).Any((string style) => style == SearchTextStyleName);
+        return DocumentStateHelper.GetStyles(text).Where((string style) => searchedTextStyleNames.Contains(style));
     }
 }
